The set of squad label features that view-only mode blocks is spelled out twice: once when a single label is locked by progress, and again when the mode is switched for every registered label. If someone adds a feature to one list and forgets the other, a label's locks will depend on which path touched it last. We want one authoritative list of what view-only mode blocks, kept clearly apart from what campaign progress unlocks. Labels must receive exactly the same lock values, reasons and order as today, and existing callers must not need to change.

LockSquadFeaturesByProgress does two jobs in one body. It reads the progress data, sets the dispatcher toggle and passes four unlock flags with ReasonProgresData. Then it passes !viewOnlny to five setters with ReasonOnlyView. SetBlockByOnlyViewMode stores the new mode and, for each entry in listLabel, makes the same five calls with the same argument and the same reason. The two groups of five match today, but only because somebody has kept them matching by hand.

That is the weakness worth fixing. Suppose a sixth feature has to be blocked in view-only mode and is added only to the loop. A label that goes through LockSquadFeaturesByProgress while the mode is already on would leave that feature open, and it would close only the next time SetBlockByOnlyViewMode(true) ran with that label registered. The reverse slip is just as easy. The comment explaining the negation also sits beside only one of the two copies, so a reader of the loop has to work out alone why a method named SetLock receives true when nothing is locked.

I will move the five calls into a private ApplyViewOnlyLocks that takes a label and reads the stored mode, and call it from both paths. The negation then happens once, in a local named unlocked, with the explanation directly above it. I also want the progress half in its own private method, ApplyProgressLocks. It has a single caller, so this is not about repetition. It leaves LockSquadFeaturesByProgress as two plainly named steps and gives each reason value one place where its features are listed. The header comment gains a line stating that rule.

One alternative is for SetBlockByOnlyViewMode to call LockSquadFeaturesByProgress for each label. That is shorter, but it would fetch progress data and reapply the dispatcher toggle and the progress locks on every mode switch, which the loop does not do now. Another is a single helper taking a reason and one flag per feature for both groups. The groups do not line up, though: SetLockAddNewMember is called only for the view-only reason, and a row of positional booleans is easy to pass in the wrong order. Two small methods keep that difference readable.

Take a label locked while viewOnlny is true and vehicleSwapUnlocked is false, with the other progress flags true. At present SetLockVehicleSwap receives false with ReasonProgresData and later false with ReasonOnlyView, while SetLockGearSwap receives true and then false. With the new methods unlocked is false, and each setter gets the same pairs in the same sequence. If SetBlockByOnlyViewMode(false) follows with one registered label, that label gets five calls carrying true and ReasonOnlyView, both before and after, and no progress call at all.

Order needs some care. The mode has to be stored before the loop starts, because the helper reads the field instead of taking a parameter; the assignment already comes first, so that holds. Within LockSquadFeaturesByProgress the progress step must stay ahead of the view-only step. The reason values suggest that the label tracks the two separately, so order probably does not matter there, but I have no need to rely on that. An empty list still results in no calls, and a label present twice is still visited twice. NewSquadLabel calls LockSquadFeaturesByProgress with itself through the singleton instance, and that public signature stays as it is.

A test should record the setter calls for one label with the mode off and with it on, checking value, reason and order, including that SetLockAddNewMember never arrives with ReasonProgresData. It should also check that the view-only calls made when locking a single label equal those made by a mode switch, since that equality is what this work protects. Whether NewSquadLabel can be replaced by a recording double or needs a real component in a scene still has to be checked.

@@ -3,7 +3,8 @@
  * Labels register here. LockSquadFeaturesByProgress applies both the progress-data locks and the
  * current view-only locks to one label, and SetBlockByOnlyViewMode stores the mode and pushes it
  * to every registered label. Each lock call carries a reason value, so progress locks and
- * view-only locks are set separately on the label.
+ * view-only locks are set separately on the label. The features locked for each reason are listed
+ * once, in ApplyProgressLocks and ApplyViewOnlyLocks.
  */
 using System.Collections.Generic;
 using com.drarezo.operator112.UI.common;
@@ -29,20 +30,8 @@
         /// changes.
         /// </summary>
         public void LockSquadFeaturesByProgress(NewSquadLabel label) {
-            ProgressData progressData = LevelDataHelper.GetProgressData();
-            label.SetUsableByDispatcherToggleState(progressData.dispatchersUnlocked);
-            label.SetLockSquadDelete(progressData.newSquadUnlocked, EButtonInteractableReson.ReasonProgresData);
-            label.SetLockVehicleSwap(progressData.vehicleSwapUnlocked, EButtonInteractableReson.ReasonProgresData);
-            label.SetLockTeammateSwap(progressData.teamMemberSwapUnlocked, EButtonInteractableReson.ReasonProgresData);
-            label.SetLockGearSwap(progressData.gearSwapUnlocked, EButtonInteractableReson.ReasonProgresData);
-            
-            // Passes the negated flag, so the value is true outside view-only mode, which matches
-            // the progress flags that are true when a feature is unlocked.
-            label.SetLockSquadDelete(!viewOnlny,EButtonInteractableReson.ReasonOnlyView);
-            label.SetLockVehicleSwap(!viewOnlny,EButtonInteractableReson.ReasonOnlyView);
-            label.SetLockTeammateSwap(!viewOnlny,EButtonInteractableReson.ReasonOnlyView);
-            label.SetLockGearSwap(!viewOnlny,EButtonInteractableReson.ReasonOnlyView);
-            label.SetLockAddNewMember(!viewOnlny,EButtonInteractableReson.ReasonOnlyView);
+            ApplyProgressLocks(label);
+            ApplyViewOnlyLocks(label);
         }
         public void RemoveFromList(NewSquadLabel label) {
             listLabel.Remove(label);
@@ -50,12 +39,28 @@
         public void SetBlockByOnlyViewMode(bool _viewOnlny) {
             viewOnlny = _viewOnlny;
             foreach (var label in listLabel) {
-                label.SetLockSquadDelete(!viewOnlny,EButtonInteractableReson.ReasonOnlyView);
-                label.SetLockVehicleSwap(!viewOnlny,EButtonInteractableReson.ReasonOnlyView);
-                label.SetLockTeammateSwap(!viewOnlny,EButtonInteractableReson.ReasonOnlyView);
-                label.SetLockGearSwap(!viewOnlny,EButtonInteractableReson.ReasonOnlyView);
-                label.SetLockAddNewMember(!viewOnlny,EButtonInteractableReson.ReasonOnlyView);
+                ApplyViewOnlyLocks(label);
             }
+        }
+
+        private void ApplyProgressLocks(NewSquadLabel label) {
+            ProgressData progressData = LevelDataHelper.GetProgressData();
+            label.SetUsableByDispatcherToggleState(progressData.dispatchersUnlocked);
+            label.SetLockSquadDelete(progressData.newSquadUnlocked, EButtonInteractableReson.ReasonProgresData);
+            label.SetLockVehicleSwap(progressData.vehicleSwapUnlocked, EButtonInteractableReson.ReasonProgresData);
+            label.SetLockTeammateSwap(progressData.teamMemberSwapUnlocked, EButtonInteractableReson.ReasonProgresData);
+            label.SetLockGearSwap(progressData.gearSwapUnlocked, EButtonInteractableReson.ReasonProgresData);
+        }
+
+        private void ApplyViewOnlyLocks(NewSquadLabel label) {
+            // The setters take true for an unlocked feature, as with the progress flags, so the
+            // value is true outside view-only mode.
+            bool unlocked = !viewOnlny;
+            label.SetLockSquadDelete(unlocked, EButtonInteractableReson.ReasonOnlyView);
+            label.SetLockVehicleSwap(unlocked, EButtonInteractableReson.ReasonOnlyView);
+            label.SetLockTeammateSwap(unlocked, EButtonInteractableReson.ReasonOnlyView);
+            label.SetLockGearSwap(unlocked, EButtonInteractableReson.ReasonOnlyView);
+            label.SetLockAddNewMember(unlocked, EButtonInteractableReson.ReasonOnlyView);
         }
 
 
